The payment settings dialog lets a user tick Enable and confirm with OK while the Url, the Api Key or the payment type is still blank, so the integration can be switched on in a state where it cannot work. While Enable is ticked, OK should be unavailable until those three have a value, and hovering over it should say which are missing. This should follow the form live as the user types, ticks or picks. With Enable unticked, half-filled settings must still be accepted, and Catalog stays optional. Cancel is unaffected.

The dialog loads its widgets from the config, and its OK handler copies the entries, the check box and any picked payment type back. Nothing between those two steps compares Enable with the other fields. The form fills chkEnable from config.Enable and shows a payment type name only when config.PaymentTypeId is above zero, so it already knows that a type may be absent, yet it does nothing with that knowledge. The result is that "enabled" and "configured" are independent, and the user gets no hint when the first is true without the second.

Take a fresh config with PaymentTypeId 0, where the user ticks Enable, fills in the Url and leaves the Api Key blank. Today OK is available and the enabled state is accepted with an empty key and no payment type. With the new behaviour the form finds two gaps, OK is greyed out, and its tooltip reads "Missing settings: Api Key, Payment type used" when the texts are untranslated. Typing a key shortens that to the payment type alone, and picking a type makes OK available and removes the tooltip.

The second case matters just as much: Enable is unticked and everything is blank. The list of gaps is empty by definition there, so OK is available exactly as it is now. Someone may want to enter a Url today and wait for the key, or switch the integration off because its settings are wrong. Blocking either would be worse than the present gap, so the check box decides whether the other fields are looked at all.

I could instead test the fields inside the OK handler and refuse to respond. That would need a message of some kind, and the user would learn of the problem only after clicking. Tying the button's sensitivity to the form keeps the OK handler as it is, because an insensitive button raises no click. A greyed button with no explanation would be its own puzzle, so the tooltip names the gaps, and it takes the names from the label widgets. The wording then always matches what is on screen, including in a translated interface.

The payment type needs slightly more care than the entries. A null selectedPaymentType does not mean that none is set: it means that none has been picked in this session, and the stored id is kept on OK. The type therefore counts as missing only when nothing is picked and config.PaymentTypeId is zero or less. With a stored id of 3 and no new pick, it is present. The button's label is no use for this test, since without a stored type it shows whatever the UI definition gives it.

For the two entries I treat whitespace as blank, because a single space in the key field is no more usable than nothing. I do not trim or rewrite what the user typed. Catalog is left out of the check: nothing here shows that it is always needed, and demanding it could lock out a setup that works without it. If it turns out to be mandatory, that still has to be checked against the service, and including it later is easy.

Order matters in the form setup. The labels get their texts before the fields are filled, so they are ready to be quoted in the tooltip. I subscribe to the change events only after filling the widgets and then evaluate once, which covers the loaded values without several half-filled evaluations. A config that is already enabled but incomplete opens with OK greyed out, which is intended: the user can complete it, untick Enable, or cancel. The pick handler has to re-evaluate too, since choosing a type touches neither an entry nor the check box.

SelveTorManager creates the dialog from a config inside a using statement, and the constructor keeps its signature, so that code needs no change. A test should pin down that a disabled blank form allows OK, that an enabled one names each gap in form order, that a stored payment type id suffices without a pick, that a whitespace key counts as missing, and that unticking Enable restores OK and clears the tooltip.

@@ -3,9 +3,11 @@
  * fills the widgets from the config. The payment type button keeps its pick in
  * selectedPaymentType. Only the OK handler copies the entries, the check box and any picked type
  * back into the config. Saving happens later through the config's CommitChanges, and Cancel leaves
- * the config as it was.
+ * the config as it was. While Enable is ticked, OK is available only once the url, the api key and
+ * a payment type are present, and its tooltip names the ones still missing.
  */
 using System;
+using System.Collections.Generic;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
 using Warehouse.Component;
@@ -58,6 +60,12 @@
         // An id of zero means no type was stored, and the button keeps its label from the UI
         // definition.
         if (config.PaymentTypeId > 0) btnPaymentTypeUsed.Label = PaymentType.Cache.GetById(config.PaymentTypeId).Name;
+        // Subscribed after the widgets are filled, so the single call below covers the loaded
+        // values.
+        chkEnable.Toggled += RequiredSettingOnChanged;
+        txtUrl.Changed += RequiredSettingOnChanged;
+        txtApiKey.Changed += RequiredSettingOnChanged;
+        UpdateOkState();
     }
     
     void BtnCurrencyOnClicked(object sender, EventArgs e)
@@ -78,6 +86,7 @@
             var payType = dlg.SelectedItems[0];
             selectedPaymentType = payType;
             btnPaymentTypeUsed.Label = payType.Name;
+            UpdateOkState();
         }
     }
     
@@ -92,6 +101,37 @@
         lblApiKey.Text = Translator.GetString("Api Key");
         lblCatalog.Text = Translator.GetString("Catalog");
 
+    }
+
+    void RequiredSettingOnChanged(object sender, EventArgs e) => UpdateOkState();
+
+    /// <summary>
+    /// Returns the label texts of the settings that are still needed, in form order. The list is
+    /// empty while Enable is unticked, so incomplete settings can be kept for later.
+    /// </summary>
+    List<string> GetMissingSettings()
+    {
+        var missing = new List<string>();
+        if (!chkEnable.Active) return missing;
+
+        if (string.IsNullOrWhiteSpace(txtUrl.Text))
+            missing.Add(lblUrl.Text);
+        if (string.IsNullOrWhiteSpace(txtApiKey.Text))
+            missing.Add(lblApiKey.Text);
+        // Without a new pick the stored type is kept on OK, so a stored id is enough.
+        if (selectedPaymentType == null && config.PaymentTypeId <= 0)
+            missing.Add(lblPaymentTypeUsed.Text);
+        return missing;
+    }
+
+    void UpdateOkState()
+    {
+        var missing = GetMissingSettings();
+        btnOK.Sensitive = missing.Count == 0;
+        // A null text removes the tooltip.
+        btnOK.TooltipText = missing.Count == 0
+            ? null
+            : Translator.GetString("Missing settings:") + " " + string.Join(", ", missing);
     }
 
     [UsedImplicitly]
